A contact reports its level and raw speed, but not how strong it is within that level. A hit that barely reaches Middle and one that almost reaches Large look the same unless the reader goes back to the settings array and works out the thresholds again.

A valid contact should also tell the speed at which its level starts, whether a higher level exists and the speed at which it starts, and its position between the two from 0 to 1. The highest level counts as 1, and MAX is never a next level. Invalid contacts keep default values. Existing results stay unchanged, so effects can be scaled smoothly.

The object is a snapshot of one contact. Its header says that the constructor picks the highest-level setting whose speed threshold the speed reaches, and that it fills the fields only when such a setting exists, is not MAX and the normal is non-zero. From the chosen setting, the lines that fill the fields keep one thing, contactParam.Level. The threshold that made this setting win is dropped as soon as the constructor returns.

That loss is the gap. ContactSpeed is stored as given, but a raw speed means little without the range it falls in. Take settings of Small at 1, Middle at 5 and Large at 10. A speed of 6 gives Middle with ContactSpeed 6, and a speed of 9.9 gives Middle with ContactSpeed 9.9. Nothing on the object says that the first hit has just entered Middle and the second is about to leave it.

A consumer can rebuild this only by going back to the settings array, and that means repeating the selection rule. The chain contact code already reaches back into the array for the interval, using the level as an index, and it chooses sounds by comparing ContactLevel for equality. That is enough for a stepwise reaction. It gives nothing to scale a volume or an effect size by, and a second copy of the threshold logic outside this class would be easy to get wrong.

The constructor is the right place to work it out, because the array, the winning setting and the speed are all at hand there. I keep four more values: LevelStartSpeed, HasNextLevel, NextLevelSpeed and LevelProgress. They follow the pattern of the class, a private My field behind a property with a private setter, so the snapshot stays read-only from outside apart from Time.

I consider exposing the chosen ContactSettingParameter itself and decide against it. It would hand out a reference to shared settings from something meant to be a snapshot, and it still would not answer where the next level begins. Plain copied numbers answer both questions, and they do not move if somebody tunes the settings afterwards.

The main decision is what "next" means. Taking the setting one level up looks natural, but it breaks when thresholds do not rise with the level. With Small at 1, Middle at 12 and Large at 10, a speed of 6 is Small, and as the speed grows the first level it meets is Large at 10, not Middle at 12. So findNextLevelParameter looks at every setting of a higher level and keeps the one with the lowest threshold. In an ordered table this is simply the next level up.

This choice also makes the division safe. Any setting of a higher level must have a threshold above the speed, since otherwise the selection rule would have picked it. The chosen threshold is at or below the speed. So NextLevelSpeed is strictly greater than LevelStartSpeed for ordinary numbers, the divisor is positive, and the quotient stays between 0 and 1 without a clamp. I write that reason down beside the search, because the calculation rests on it.

MAX needs its own rule. According to the header, a contact whose chosen setting is MAX is never valid, so MAX is not a level that a contact can rise into. If it counted as next, progress would climb towards a state that is never delivered. The search skips it, and a table whose only higher entry is MAX is treated as having no next level.

At the highest level there is no upper end to measure against. I return 1 there, which says that the contact is as strong as the settings can express, and HasNextLevel is false so that a reader can tell this case apart. Returning 0 would make the hardest hits look like the weakest of their level, and inventing an upper speed would put a tuning value into code that has no basis for one. NextLevelSpeed stays 0 in that case, and its comment says that it has no meaning then.

With the example settings, a speed of 6 now gives Middle, LevelStartSpeed 5, NextLevelSpeed 10 and LevelProgress 0.2. A speed of 9.9 gives the same level and bounds with a progress of about 0.98. A speed of exactly 5 gives 0. A speed of 12 gives Large with LevelStartSpeed 10, HasNextLevel false and LevelProgress 1. ContactLevel and ContactSpeed come out as they do today in every one of these.

Invalid contacts need no extra handling. The new values are assigned beside the existing ones, in the part that is reached only by a contact that ends up valid, so an invalid object shows 0, false, 0 and 0. This is also why LevelProgress is stored rather than computed in its getter: a getter that treats "no next level" as 1 would report full strength for an invalid contact unless it checked IsValid as well. The order matters a little too, since the calculation reads ContactSpeed and both bounds and therefore has to run after all three are set.

Compatibility is simple. The constructor keeps its four parameters, so the existing call in the chain contact code compiles and gets the same level, position, normal, speed and validity. The added cost is one more pass over the settings array for each valid contact, and that array is probably just a handful of entries. The new properties take the thresholds as float; ContactSpeedThreashould is probably a float already, given that it is weighed against a float speed, and a build confirms that.

One case deserves a mention: several settings with the same level. LevelStartSpeed is then the threshold of the setting that was actually chosen, not the lowest one of that level. I think that is the honest answer, because it describes the setting behind this contact. Other entries of the same level are never taken as next, since the search demands a strictly higher level.

Tests should pin down the ordered table at 5, 6 and 12, with the bounds, the flag and the progress each time, using a small tolerance for 0.2. A second table with Middle at 12 and Large at 10 should show that a speed of 6 reports 10 as the next speed. A third with MAX as the only higher entry should give no next level and a progress of 1. Last, a speed below every threshold and a zero normal should both leave IsValid false and all four new values at their defaults.

@@ -3,7 +3,9 @@
  * and speed. The constructor picks the highest-level setting whose speed threshold the speed
  * reaches. Only when such a setting exists, is not MAX and the normal is non-zero does it fill the
  * fields and set IsValid; otherwise the object stays invalid with default values. Time is the only
- * property with a public setter; it starts at zero.
+ * property with a public setter; it starts at zero. A valid contact also tells where its speed lies
+ * within the level: the speed at which the level starts, the speed at which the next reachable
+ * level starts (if there is one) and the progress between the two from 0 to 1.
  */
 using via;
 using via.render;
@@ -27,6 +29,17 @@
         }
 
         /// <summary>
+        /// 現在の衝突レベルが始まる速度(採用した設定の閾値)
+        /// </summary>
+        private float MyLevelStartSpeed;
+
+        public float LevelStartSpeed
+        {
+            get { return MyLevelStartSpeed; }
+            private set { MyLevelStartSpeed = value; }
+        }
+
+        /// <summary>
         /// 座標(世界座標)
         /// </summary>
         private vec3 MyPosition = vec3.Zero;
@@ -60,6 +73,28 @@
         }
 
         /// <summary>
+        /// より上の衝突レベルが設定にあるか否か(MAXは含まない)
+        /// </summary>
+        private bool MyHasNextLevel;
+
+        public bool HasNextLevel
+        {
+            get { return MyHasNextLevel; }
+            private set { MyHasNextLevel = value; }
+        }
+
+        /// <summary>
+        /// 次の衝突レベルが始まる速度(HasNextLevelがfalseの時は0で意味を持たない)
+        /// </summary>
+        private float MyNextLevelSpeed;
+
+        public float NextLevelSpeed
+        {
+            get { return MyNextLevelSpeed; }
+            private set { MyNextLevelSpeed = value; }
+        }
+
+        /// <summary>
         /// 経過時間(秒)
         /// </summary>
         private float MyTime;
@@ -82,9 +117,21 @@
         }
 
         /// <summary>
+        /// 現在の衝突レベル内での強さ(0:レベルの始まり ～ 1:次のレベルの直前)
+        /// 次のレベルがない時は1、無効な時は0
+        /// </summary>
+        private float MyLevelProgress;
+
+        public float LevelProgress
+        {
+            get { return MyLevelProgress; }
+            private set { MyLevelProgress = value; }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
-        /// <param name="contactParameterArray">衝突状態の設定一覧</param>
+        /// <param name="contactParameterArray">衝突状態の設定一覧(次のレベルの速度もここから求める)</param>
         public ContactInformation(
             ContactSettingParameter[] contactParameterArray,
             vec3 position,      // 衝突座標(世界座標).
@@ -145,6 +192,17 @@
             // 各パラメータをセット
             ContactLevel = contactParam.Level;
 
+            // 現在のレベルと次のレベルが始まる速度を格納
+            LevelStartSpeed = contactParam.ContactSpeedThreashould;
+
+            ContactSettingParameter nextParam =
+                findNextLevelParameter(contactParameterArray, contactParam);
+            if (nextParam != null)
+            {
+                HasNextLevel = true;
+                NextLevelSpeed = nextParam.ContactSpeedThreashould;
+            }
+
             // positionはそのそう入れる
             Position = position;
 
@@ -154,8 +212,58 @@
             // Speedそのまま格納
             ContactSpeed = speed;
 
+            // Needs ContactSpeed and both level speeds, so it comes after them.
+            LevelProgress = calculateLevelProgress();
+
             Time = 0.0f;
             IsValid = true;
         }
+
+        /// <summary>
+        /// 速度が上がった時に最初に到達する、より上の衝突レベルの設定を取得
+        /// </summary>
+        /// <param name="contactParameterArray">衝突状態の設定一覧</param>
+        /// <param name="currentParam">現在採用している設定</param>
+        /// <returns>次のレベルの設定。なければnull</returns>
+        private static ContactSettingParameter findNextLevelParameter(
+            ContactSettingParameter[] contactParameterArray,
+            ContactSettingParameter currentParam)
+        {
+            // A higher level always has a threshold above the contact speed here; otherwise it
+            // would have been picked as the current setting.
+            ContactSettingParameter nextParam = null;
+            foreach (ContactSettingParameter parameter in contactParameterArray)
+            {
+                // 現在のレベル以下とMAXは対象外
+                if (parameter.Level <= currentParam.Level ||
+                    parameter.Level == ContactSettingParameter.ContactLevel.MAX)
+                {
+                    continue;
+                }
+
+                // 閾値がレベル順に並んでいるとは限らないので、一番低い閾値を採用.
+                if (nextParam == null ||
+                    parameter.ContactSpeedThreashould < nextParam.ContactSpeedThreashould)
+                {
+                    nextParam = parameter;
+                }
+            }
+
+            return nextParam;
+        }
+
+        /// <summary>
+        /// 現在の衝突レベル内での強さを計算
+        /// </summary>
+        private float calculateLevelProgress()
+        {
+            // 次のレベルがなければ常に最大
+            if (!HasNextLevel)
+            {
+                return 1.0f;
+            }
+
+            return (ContactSpeed - LevelStartSpeed) / (NextLevelSpeed - LevelStartSpeed);
+        }
     }
 }
